The current split between incoming lines always gives the aerial lines the same earth impedance as the buried ones. Both shares therefore come out equal, and an earth impedance known for the aerial side cannot be entered. Let the user give that impedance and switch its use on or off. When on, it should affect both the buried and the aerial share, and the lightning current of an aerial line should be obtainable just as it is for a buried one. The setting must survive copying and saving. Without it, results and saved files stay as they are, and existing files still load.

GetKeInterrati and GetKeAerei are written as if they handle two earth impedances, z1 for the buried lines and z for the aerial ones. In both methods, though, z is a plain local set to z1. The ratio between them is always one, and the comment in the buried method says as much: na * z1 / z is just na. So the two-impedance formula is there, but the second impedance has no way in.

The consequence is that both methods reduce to the same expression, zeti / (z1 + zeti * (nt + na)). With zeti 10, z1 30 and one line of each kind, the buried share is 10 / 50 = 0.2 and the aerial share is also 0.2. That is a sensible assumption when nothing is known about the earthing at the far end of the aerial lines. It is a poor one when the user does know it, because an aerial line with a higher earth impedance should carry less and leave more to the buried lines.

What I want is an optional input that feeds z. The file already pairs a value with a boolean that decides whether the value counts, as livelloProtezioneDaLPS does for the level, and I follow that pattern with impedenzaAereiNota and impedenzaTerraAerei. A lone number with zero meaning absent would be shorter, but then switching back to the tabulated impedance would mean erasing what was typed. With a separate flag the user can compare the two results and keep the figure.

I consider letting the known value override z1 as well and decide against it. The zt entry supplies both zeti and z1, and z1 belongs to the buried side. Changing it would change the meaning of the table lookup rather than fill the gap in the aerial term. Both methods therefore keep taking zeti and z1 from zt, and only z gets a new source. The choice lives in one private helper, GetZAerei, so the two shares can never disagree about which impedance is in force.

Take the same example with a known aerial impedance of 60. The buried share becomes 10 / (30 + 10 * (1 + 30 / 60)) = 10 / 45, about 0.222. The aerial share becomes 10 / (60 + 10 * (1 + 60 / 30)) = 10 / 90, about 0.111. Today both are 0.2 whatever the user knows. The new pair also makes physical sense: share times impedance is about 6.67 on either side, so the lines see the same voltage.

This shows a second need. The class header says that GetIf scales the maximum current by the buried share. While the two shares are equal, that figure serves an aerial line just as well. Once they differ it does not: for a maximum of 100000 the buried line gets about 22222 and the aerial one about 11111, where each gets 20000 today. So GetIfAerei has to come with the option; without it, a caller taking GetIf for an aerial line would be off by a factor of two in this case. GetIf keeps its name and its buried meaning.

The awkward inputs are zero and negative values. Suppose the flag is on and the value is still zero. Used as it stands, na * z1 / z would be infinite with one aerial line, giving a buried share of 0, while the aerial formula would give 10 / 10 = 1, the whole current. With no aerial lines at all, the buried formula would compute zero over zero and return NaN. A negative value such as -60 would make the aerial share negative. None of these is a usable answer.

I could reject such values in the setter, but the neighbouring property setters simply store what they receive, and a form probably writes the flag and the number one after the other, in an order I should not depend on. GetZAerei therefore treats anything not above zero as not given and returns z1, which is exactly today's assumption. Switching the flag on before typing the number is then harmless. The property comment states this, so the fallback is not a surprise.

One more case is worth checking by hand: a known impedance with no aerial lines. There na is zero, the aerial term in the buried formula vanishes, and the buried share does not depend on z at all. That is right, since an impedance for lines that do not exist should change nothing on the buried side.

With the flag off, z is z1 as now and the two return expressions are untouched, so the results are the same to the last digit. That matters because existing projects must not show different currents after an update. Both fields start switched off and at zero, set where they are declared, so a new instance behaves as it does today until somebody opts in.

Persistence needs more care. Copy has to carry both new fields, since DatiSPD duplicates its own data through that method and would otherwise silently drop the setting. Save is the delicate one: writing two more nodes every time would alter files for users who never touch the option. I write them only when the flag is on or a value other than zero is stored. A figure entered and then switched off is thus still kept, and a file from a project without the option has the same nodes as before.

Load has to cope with files that lack those nodes. I do not know how XmlUtility.GetBool and GetDouble react to a missing node, so I do not rely on it: the presence of both nodes is tested first through the XmlNode indexer. That assumes AddNode creates direct child elements with the given name, which is probably so but still has to be checked. When the nodes are absent, the pair is set back to its starting values explicitly. Without that, loading an older file into an instance already in use would leave the previous project's impedance active.

Two comments would become false and have to change with the behaviour: the one in the buried method about z equalling z1, and the one in the aerial method about what the formula reduces to. The class header also speaks of eleven fields moved by Copy, Save and Load; there are now thirteen, and Save may leave two of them out. The node names sit in two constants because each is needed in Save, in the presence test and in the read, and a typo in one of them would lose data without any error.

Tests should pin down four things. With the option off, both shares equal today's expression, 0.2 in the example. With 60 given, they are 10 / 45 and 10 / 90, and GetIfAerei is the maximum current times the second. With the flag on and zero or a negative number stored, the results match the option being off. Finally, a save and load round trip keeps both fields, including a value whose flag is off, while a file without the nodes resets an instance that had them set. A copy should give the same shares as its source.

@@ -4,8 +4,11 @@
  * stored tipoLPL, or, when livelloProtezioneDaLPS is set, derives the level from
  * ClasseLPSEffettiva, which is itself either the user's class or the one taken from the structure.
  * GetKeInterrati and GetKeAerei pick a ground-impedance entry by soil resistivity and buried
- * length and split current across the line counts, and GetIf scales the maximum current by the
- * buried share. Copy, Save and Load move the same eleven fields between instances and XML.
+ * length and split current across the line counts; the aerial lines use the impedance of that
+ * entry too, unless a known one is given for them. GetIf scales the maximum current by the buried
+ * share and GetIfAerei by the aerial one. Copy, Save and Load move the same thirteen fields
+ * between instances and XML, except that Save leaves out the two aerial impedance fields when
+ * they were never filled in.
  */
 using Applicazione.Common;
 using Applicazione.Utility;
@@ -43,6 +46,21 @@
       /// </summary>
       private double lunghInterrati;
       private double resistivitaTerreno;
+      /// <summary>
+      /// When true, impedenzaTerraAerei is used as the earth impedance of the aerial lines in both
+      /// Ke formulas; when false, the value is kept but not used.
+      /// </summary>
+      private bool impedenzaAereiNota = false;
+      /// <summary>
+      /// Earth impedance of the aerial lines, in the same unit as Z1 of ImpedenzaDiTerra. Zero, the
+      /// starting value, means that none was entered.
+      /// </summary>
+      private double impedenzaTerraAerei = 0;
+
+      // Optional nodes: Save writes them only when there is something to keep, and Load accepts
+      // files without them.
+      private const string NODO_IMPEDENZA_AEREI_NOTA = "_20190611_impedenzaAereiNota";
+      private const string NODO_IMPEDENZA_TERRA_AEREI = "_20190611_impedenzaTerraAerei";
       #endregion
 
       #region V6_PROPS
@@ -140,6 +158,26 @@
       {
          get { return resistivitaTerreno; }
          set { resistivitaTerreno = value; }
+      }
+
+      /// <summary>
+      /// Tells whether the earth impedance of the aerial lines is known. While false, the aerial
+      /// lines are given the same impedance as the buried ones.
+      /// </summary>
+      public bool ImpedenzaAereiNota
+      {
+         get { return impedenzaAereiNota; }
+         set { impedenzaAereiNota = value; }
+      }
+
+      /// <summary>
+      /// Known earth impedance of the aerial lines; used only while ImpedenzaAereiNota is true. A
+      /// value of zero or less counts as not given.
+      /// </summary>
+      public double ImpedenzaTerraAerei
+      {
+         get { return impedenzaTerraAerei; }
+         set { impedenzaTerraAerei = value; }
       }
 
       public void SetClasseLPSStruttura(Tipologia tipoLPS)
@@ -194,9 +232,11 @@
          // ClasseLPSEffettiva, so changing the class or its source changes the share.
          double zeti = zt.GetZ(ClasseLPSEffettiva);
          double z1 = zt.Z1;
-         // Because z equals z1, na * z1 / z is just na and the result is zeti / (z1 + zeti * (nt +
-         // na)); for example zeti 10, z1 30, nt 1, na 1 gives 10 / (30 + 20) = 0.2.
-         double z = z1;
+         // z is the impedance of the aerial lines, whose count is weighed as na * z1 / z. Without a
+         // known value z equals z1 and the result is zeti / (z1 + zeti * (nt + na)); for example
+         // zeti 10, z1 30, nt 1, na 1 gives 10 / (30 + 20) = 0.2. With a known z of 60 the aerial
+         // line counts for half and the buried share rises to 10 / (30 + 15), about 0.222.
+         double z = GetZAerei(z1);
          // nt and na sum the explicit line counts with N1 and N2 respectively, so increasing any
          // of the four lowers the share.
          int nt = n1 + NumLineeInterrate;
@@ -216,12 +256,37 @@
 
          double zeti = zt.GetZ(ClasseLPSEffettiva);
          double z1 = zt.Z1;
-         double z = z1;
+         double z = GetZAerei(z1);
          int nt = n1 + NumLineeInterrate;
          int na = n2 + NumLineeAeree;
          // Like GetKeInterrati, this share counts NumLineeInterrate and NumLineeAeree with N1 and
-         // N2; with z equal to z1 it reduces to zeti / (z1 + zeti * (nt + na)).
+         // N2. Without a known aerial impedance z equals z1 and both shares are the same, zeti /
+         // (z1 + zeti * (nt + na)); with zeti 10, z1 30, nt 1, na 1 and a known z of 60 this one is
+         // 10 / (60 + 30), about 0.111.
          return zeti / (z + zeti * (na + nt * z / z1));
+      }
+
+      /// <summary>
+      /// Earth impedance of the aerial lines for both Ke formulas: the known one when it is given,
+      /// otherwise the z1 of the entry chosen by the caller.
+      /// </summary>
+      private double GetZAerei(double z1)
+      {
+         // Zero would end up as a divisor and a negative value could give negative shares, so
+         // neither is taken as a known impedance.
+         if (impedenzaAereiNota && impedenzaTerraAerei > 0)
+            return impedenzaTerraAerei;
+         else
+            return z1;
+      }
+
+      /// <summary>
+      /// Aerial counterpart of GetIf: maximum current for the effective level times the aerial
+      /// share. The two currents differ only when a known aerial impedance is in use.
+      /// </summary>
+      public double GetIfAerei()
+      {
+         return GetCorrenteDiFulmineMax() * GetKeAerei();
       }
 
       public double GetIf()
@@ -448,6 +513,8 @@
          this.n2 = datiCorrenteFulmine.n2;
          this.lunghInterrati = datiCorrenteFulmine.lunghInterrati;
          this.resistivitaTerreno = datiCorrenteFulmine.resistivitaTerreno;
+         this.impedenzaAereiNota = datiCorrenteFulmine.impedenzaAereiNota;
+         this.impedenzaTerraAerei = datiCorrenteFulmine.impedenzaTerraAerei;
       }
 
       public void Save(XmlNode xmlNode)
@@ -466,6 +533,13 @@
          XmlUtility.AddNode(xmlNode, "_20190611_n2", n2);
          XmlUtility.AddNode(xmlNode, "_20190611_lunghInterrati", lunghInterrati);
          XmlUtility.AddNode(xmlNode, "_20190611_resistivitaTerreno", resistivitaTerreno);
+         // Written only when the option is on or a value was entered, so files that do not use it
+         // keep the same nodes as before; a value that is switched off is still saved.
+         if (impedenzaAereiNota || impedenzaTerraAerei != 0)
+         {
+            XmlUtility.AddNode(xmlNode, NODO_IMPEDENZA_AEREI_NOTA, impedenzaAereiNota);
+            XmlUtility.AddNode(xmlNode, NODO_IMPEDENZA_TERRA_AEREI, impedenzaTerraAerei);
+         }
       }
 
       public void Load(XmlNode xmlNode)
@@ -483,6 +557,18 @@
          n2 = XmlUtility.GetInt(xmlNode, "_20190611_n2");
          lunghInterrati = XmlUtility.GetDouble(xmlNode, "_20190611_lunghInterrati");
          resistivitaTerreno = XmlUtility.GetDouble(xmlNode, "_20190611_resistivitaTerreno");
+         // Files that do not use the aerial impedance have neither node. The fields then go back to
+         // their starting values, so nothing is left over from data loaded earlier.
+         if (xmlNode[NODO_IMPEDENZA_AEREI_NOTA] != null && xmlNode[NODO_IMPEDENZA_TERRA_AEREI] != null)
+         {
+            impedenzaAereiNota = XmlUtility.GetBool(xmlNode, NODO_IMPEDENZA_AEREI_NOTA);
+            impedenzaTerraAerei = XmlUtility.GetDouble(xmlNode, NODO_IMPEDENZA_TERRA_AEREI);
+         }
+         else
+         {
+            impedenzaAereiNota = false;
+            impedenzaTerraAerei = 0;
+         }
       }
       #endregion
    }
